Make the world manager's loading state trustworthy. Nothing in the world load marks the game as loading, and the mark is only cleared when the very last stage succeeds. If a stage throws, later stages still run on a half-built world, or the game keeps believing it is loading. We want the state to be on from the start of a world load until it finishes or fails, and off when a new world is created. A failure in any stage should be logged and reported as a failed load instead of thrown, with the remaining stages skipped. Items, plants and events all depend on this.

IsLoading is a public field that much of the program reads, yet this manager only ever writes it in one place: AfterLoad2 sets it to false after the command manager's last stage. Load goes straight into its try block and never sets it to true. Its own summary comment describes only the clearing half, which is a fair picture of the gap: the flag has an end and no beginning here.

That matters because the readers make real decisions on it. ItemThing tests that the flag is down before an Add2Warehouse step, and EventMgr checks it right next to a null check on the manager. If the flag is false while saved things are being restored, those paths probably behave as if the player were in the middle of normal play, so restoring an item could look like finding a new one.

It is possible that some other code raises the flag before calling Load. I still have to check that, but it does not change the decision. Setting a field to true when it is already true is harmless, and the manager that clears the flag is the natural owner of raising it. If nobody raises it today, this is the actual fix; if somebody does, it removes a hidden dependency.

The clearing side is broken on its own. In AfterLoad2 the assignment stands after CommandMgr.Instance.AfterLoad2(), with nothing around the call. If that call throws, the assignment is never reached and the flag keeps whatever value it had. Load's catch block also leaves it alone: it logs, sets GameWatch.Instance.Error to g_emGameError.LoadFail and ends the coroutine without a word about IsLoading.

The third weakness is that the stages do not know about each other. When Load fails, AfterLoad has no way to tell, so if it is called it passes data.World.fog to the fog drawer and then calls curWorld.LoadStart() on a world that may be missing or only partly restored. Whether the caller checks the reported error before moving on still has to be confirmed, but these methods should not rely on it.

So I want one small notion of a load with a start, an end and a failure. Load raises IsLoading and clears a private loadFailed field as its first two statements. Every failure goes through a single FailLoad method that sets loadFailed, drops IsLoading, logs the exception text and sets the LoadFail error. AfterLoad and AfterLoad2 consult loadFailed before doing their work.

I considered using IsLoading alone and treating a false value in AfterLoad as a sign that the load has failed. That would save a field, but IsLoading is public and writable, so any outside assignment would silently cancel the rest of a good load. A separate private field says exactly what it means and cannot be disturbed from elsewhere.

I also considered clearing the flag in a finally block and letting exceptions from the later stages escape as they do now. That repairs the flag but leaves two different outcomes for the same kind of trouble: a failure in Load becomes LoadFail, while one in AfterLoad becomes a raw exception for whoever drives the managers. Handling all three stages alike is easier to reason about. The visible consequence is that AfterLoad and AfterLoad2 stop throwing, and a caller has to look at the error on GameWatch, as it already must for Load.

Take a case where Load runs cleanly with the flag initially false, and then the command manager throws in AfterLoad2. Under the present lines IsLoading is false all through Load and AfterLoad, and the exception leaves AfterLoad2 with no LoadFail set. Under the new lines IsLoading is true from the first step of Load, the exception is caught, Error becomes LoadFail, and IsLoading is false when AfterLoad2 returns. If outside code had raised the flag beforehand, the present lines would leave it stuck at true.

Now take a save whose World is null, and assume Load's try block throws on it. Today Load reports LoadFail and ends, and a following AfterLoad dereferences data.World.fog and throws a second time. With the new lines FailLoad sets loadFailed to true, AfterLoad returns at its first check, AfterLoad2 skips the command manager, and IsLoading ends up false. The failure is logged and reported once for that load.

Create needs a touch too. If a load is abandoned between stages, or has failed, and a new world is then made on the same manager, neither leftover value should apply to it. Generating a world is not loading one, so Create puts both fields back to false before it constructs the World. I do this there rather than trusting that every earlier load ran to its end.

There is a timing detail in Load: it is an iterator, so its first statements run when the coroutine is first advanced, not when the method is called. The flag therefore covers the world's own load, but other managers whose Load happens to run earlier would still see false. The order in which managers load is worth checking separately; this change makes no promise about it. A retried load on the same manager works, because loadFailed is reset each time Load starts.

I am deliberately leaving curWorld as a failed load leaves it. Clearing it would affect the many callers that go through curWorld.map, and the header comment already says that Create or Load must have set it before Step and Render are used. That comment and the summary on IsLoading both need rewording, so they describe the flag's whole lifetime and the skipped stages.

A test should pin down the flag at each boundary: true once Load has been advanced without failing, still true after AfterLoad, false after AfterLoad2. It should then make each stage fail in turn and check that the error is LoadFail, that IsLoading is false, that no exception escapes, and that no later stage touches its collaborators. A last case should run Create after an unfinished load and find the flag down. The singletons involved make this awkward to isolate, so a harness with a small prepared save is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Holds the current World in a singleton manager. Create builds a new world, and Save and Load
  * move it, together with the thing, area, command, fog and render-pool data, through SL_World.
- * AfterLoad and then AfterLoad2 finish a load in stages. Step and Render forward to curWorld, so
- * Create or Load must have set it first.
+ * AfterLoad and then AfterLoad2 finish a load in stages. IsLoading is true from the start of Load
+ * until the last stage has run. When a stage fails, the load is reported as LoadFail, IsLoading is
+ * cleared and the later stages are skipped. Step and Render forward to curWorld, so Create or Load
+ * must have set it first.
  */
 using DarkTonic.MasterAudio;
 using FoW;
@@ -20,9 +22,16 @@
         public World curWorld;
 
         /// <summary>
-        /// Set to false in AfterLoad2, once the last load stage has run.
+        /// True from the start of Load until AfterLoad2 has run the last load stage, or until one
+        /// of the stages fails. Create sets it to false, because making a new world is not a load.
         /// </summary>
         public bool IsLoading;
+
+        /// <summary>
+        /// Set when a stage of the current load has failed, so that the later stages are skipped.
+        /// Load and Create reset it.
+        /// </summary>
+        private bool loadFailed;
 
         public static WorldMgr Instance
         {
@@ -58,6 +67,10 @@
         public System.Collections.IEnumerator Create()
         {
             GameWatch.Instance.TipTitle = "生成世界";
+            // An earlier load may have failed or been left unfinished; its state must not carry
+            // over to the new world.
+            IsLoading = false;
+            loadFailed = false;
             curWorld = new World();
             curWorld.GameMode = GameWatch.Instance.Mode;
             curWorld.NewBee = GameWatch.Instance.NewbeeMode;
@@ -86,6 +99,10 @@
 
         public override System.Collections.IEnumerator Load(SL_GAME gamedata)
         {
+            // Raised before anything is restored, so that things, areas and commands created from
+            // the save data are not taken for new ones.
+            IsLoading = true;
+            loadFailed = false;
             try
             {
                 SL_World world = gamedata.World;
@@ -104,10 +121,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure is logged and reported through GameWatch.Error as LoadFail, and the
-                // coroutine ends without running the remaining steps.
-                KLog.Err(ex.ToString());
-                GameWatch.Instance.Error = g_emGameError.LoadFail;
+                // Any failure ends the load: the coroutine stops without running the remaining
+                // steps, and AfterLoad and AfterLoad2 skip their work.
+                FailLoad(ex);
                 yield break;
             }
             yield break;
@@ -115,21 +131,60 @@
 
         public override void AfterLoad(SL_GAME data)
         {
-            // Calls LoadSaveData on the fog drawer here, after Load has already passed the same
-            // fog data to Drawer.Load.
-            FogOfWar.current.Drawer.LoadSaveData(data.World.fog);
-            curWorld.LoadStart();
-            ThingMgr.Instance.AfterLoad();
-            AreaMgr.Instance.AfterLoad();
-            CommandMgr.Instance.AfterLoad();
-            RenderPool.Instance.AfterLoad(data.World);
+            // Load has already reported the failure, and curWorld may be missing or half built.
+            if (loadFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Calls LoadSaveData on the fog drawer here, after Load has already passed the same
+                // fog data to Drawer.Load.
+                FogOfWar.current.Drawer.LoadSaveData(data.World.fog);
+                curWorld.LoadStart();
+                ThingMgr.Instance.AfterLoad();
+                AreaMgr.Instance.AfterLoad();
+                CommandMgr.Instance.AfterLoad();
+                RenderPool.Instance.AfterLoad(data.World);
+            }
+            catch (System.Exception ex)
+            {
+                // Some of the managers may be only partly finished, so AfterLoad2 is skipped too.
+                FailLoad(ex);
+            }
 
         }
 
         public override void AfterLoad2(SL_GAME data)
         {
-            CommandMgr.Instance.AfterLoad2();
+            // After a failed stage there is nothing left to finish.
+            if (!loadFailed)
+            {
+                try
+                {
+                    CommandMgr.Instance.AfterLoad2();
+                }
+                catch (System.Exception ex)
+                {
+                    FailLoad(ex);
+                }
+            }
+
+            // Reached on every path, so a failed last stage cannot leave the flag set.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Ends the current load as failed. The exception is logged and reported through
+        /// GameWatch.Error as LoadFail, and the stages that have not run yet are skipped.
+        /// </summary>
+        private void FailLoad(System.Exception ex)
+        {
+            loadFailed = true;
+            IsLoading = false;
+            KLog.Err(ex.ToString());
+            GameWatch.Instance.Error = g_emGameError.LoadFail;
         }
 
         public override void Step(float dt)
